The updates pop-up only lets the user install drivers one at a time. When several updates are listed, the user has to press Install now on each row. An "install all" button is wanted that starts installation for every driver still shown, in list order. It should act even if the page sends no position with it, and the existing buttons should behave as they do today.

Today `ButtonClicked` converts `jsonData` into a position and looks up `_currList[i]` before it even looks at the button. It then switches over the three `Buttons` values. Install now raises `InstallNowClicked` for that one driver. The toaster stays open and nothing is removed from `_currList`. There is no way for the page to say "all of them". Any button index outside the enum falls through the switch silently. If it arrives without a numeric position, the parse throws, and the exception is logged.

I'll add a fourth enum member, `InstallAll = 3`, and let it stand beside the existing ones. The page already reports buttons by index, so indices 0 to 2 keep their meaning. The new index only matters once the page offers the button. The button is about the whole list, so it should not depend on `jsonData` at all. I handle it before the parse: cast the button first, and if it is `InstallAll`, run a small helper and return. The parse and the lookup stay ahead of the switch for the other buttons. The existing comment about Not now still needing a valid position remains true. I considered moving the parse into each case, but that would quietly change Not now, and the task leaves that behaviour alone.

The helper raises `InstallNowClicked` once per driver, over a copy of `_currList`. The copy matters because the manager probably reacts to installs by calling `HideDriver`. `HideDriver` removes from the very list being walked, and that would throw in a `foreach` or skip entries. Install all mirrors Install now. It does not remove drivers itself and does not hide the pop-up. The list shrinks, and the toaster closes, only through whatever the handlers already do via `HideDriver` and `HideToasterIfNoMoreUpdatesAvailable`. With an empty list or no subscriber, nothing happens. If a handler throws, the outer catch logs it and the remaining drivers are not started. That matches how a failing single install is treated today. The header comment needs a sentence about the new button, since it currently says every action is tied to one position.

Take a list of three drivers A, B, C. Today, button 3 with `jsonData` "0" looks up A, matches no case and does nothing. Button 3 with "" throws a FormatException from `Convert.ToInt16`, which is logged. With the new lines, both calls raise `InstallNowClicked` for A, then B, then C, whatever the text. Button 0 with "1" still installs only B. Button 1 with "x" still throws and logs as before.

A test should raise button 3 with an arbitrary `jsonData` and check that it sees each driver exactly once, in order. It should also run with a handler that calls `HideDriver` on each driver it receives. In that case all three must still arrive, and the pop-up must close after the last one. Existing cases for buttons 0 to 2 should pass unchanged.

@@ -2,6 +2,7 @@
  * Pop-up listing several drivers that have updates. The page reports a button index plus the
  * driver's position in the list as text; install and dismiss act on that driver. Dismissing a
  * driver or calling HideDriver shortens the list, and the pop-up closes once the list is empty.
+ * Install all ignores the position and raises the install event for every driver still listed.
  * The list is the same object that was passed in, so removals also change the caller's list.
  */
 using System;
@@ -19,6 +20,7 @@
             InstallNow = 0,
             NotNow = 1,
             Dismiss = 2,
+            InstallAll = 3,
         }
 
         public event Action<Driver> InstallNowClicked;
@@ -48,12 +50,18 @@
         {
             try
             {
+                var buttonClicked = (Buttons) button;
+                if (buttonClicked == Buttons.InstallAll)
+                {
+                    // Install all acts on the whole list, so it needs no position in jsonData.
+                    InstallAllDrivers();
+                    return;
+                }
                 // jsonData carries the list position, so "2" selects the third driver; non-numeric
                 // text or an out-of-range position throws and is logged. Parsing happens before
                 // the switch, so Not now also needs a valid position.
                 int i = Convert.ToInt16(jsonData);
                 Driver driver = _currList[i];
-                var buttonClicked = (Buttons) button;
                 switch (buttonClicked)
                 {
                     case Buttons.InstallNow:
@@ -78,6 +86,16 @@
             }
         }
 
+        private void InstallAllDrivers()
+        {
+            // Walk a copy: handlers may call HideDriver, which removes from _currList.
+            // Like Install now, this neither removes drivers nor hides the pop-up itself.
+            foreach (Driver driver in new List<Driver>(_currList))
+            {
+                InstallNowClicked?.Invoke(driver);
+            }
+        }
+
         private void HideToasterIfNoMoreUpdatesAvailable()
         {
             if (_currList.Count == 0)
